Saving guide progress at save points is unreliable once SaveGuide has sent the next id early. Hiding the guide through setNextGuideAndHidden sends the same id a second time. The record of the early send also outlives both that call and ClearAll, so a later advance to the same id, possibly by another player, never reaches the server. A save point whose next id is 0 is also never saved on a normal advance. Each advance past a save point should reach the server unless that id was already sent early in the same session, however the guide advances.

SaveGuide sends a save point's next id before the player has actually advanced, and remembers that id in saveedGuideId so that the later advance can leave the request out. The idea is sound, but the memory is only handled properly in one spot. ShowNextGuide compares it and resets it when it matches. setNextGuideAndHidden, which also advances past save points, neither reads it nor resets it, and ClearAll leaves it alone too.

That gives two opposite faults from one cause. Hiding the guide after an early save sends the id again, which is a wasted request. Worse, the marker survives and later suppresses a request that is really needed. The second is the one that matters, because the client moves on while the server still holds the older progress.

An example shows it. Take record 11 with saveGuideId 1 and nextGuideId 12, and curViewId 45. SaveGuide sets saveedGuideId to 12 and requests 12. Then setNextGuideAndHidden moves the guide to 12 and requests 12 once more, leaving the marker at 12. ClearAll empties the record, the callback and curViewId, but not the marker.

If a second player in the same process now advances past record 11 through ShowNextGuide, the test is 12 != 12, which is false. No request goes out, the marker becomes 0, and currGuideId moves to 12 locally. On that player's next login the server probably hands back the older id and the step has to be repeated. The middle step is not even required: an early save followed directly by ClearAll leaves the same trap.

There is a smaller fault in the same comparison. The value 0 stands for "nothing pending", yet it is compared directly with nextGuideId. For a save point whose nextGuideId is 0, ShowNextGuide finds 0 != 0 false and treats the save as already done, though nobody sent anything. setNextGuideAndHidden has no such test and does send 0, so the two ways of advancing disagree. Whether the guide table holds such a record still has to be checked, but the marker should not depend on the answer.

I want the marker to mean one precise thing: the id SaveGuide sent early in this session that no advance has used up yet. Making it an int? gives "none" its own value. A null marker compared with any int is false, including 0, so an id of 0 is suppressed only when SaveGuide really sent 0.

The decision then belongs in one private method that both advancing paths call. It works out whether the marker equals the record's nextGuideId, clears the marker, and sends the request only if there was no match. In the example, SaveGuide requests 12 and the hide path finds the match, sends nothing and leaves null. When the second player passes record 11, the marker is null and 12 is requested.

Clearing on a mismatch is deliberate. Suppose the marker is 12 and the player advances past a save point whose next id is 20. Today 20 is requested and the marker stays 12, although 12 is no longer the last id sent. With the new rule 20 is still requested, and the marker is gone, so a later advance to 12 is not swallowed.

The tempting smaller fix is to add saveedGuideId = 0 to setNextGuideAndHidden and ClearAll. That would stop the lost save, but the duplicate request would remain, the 0 case would remain, and the rule would still be spread over several methods where the next advancing path could forget it. Copying the comparison into the hide path has the same weakness. One shared method costs little more and keeps the request arguments in a single place as well.

I also considered storing the player id beside the marker, so that another player could never match it. It does not cover the same player coming back after a request that got lost: the server would still hold 11, and the marker would wrongly say that 12 had arrived. Forgetting the marker in ClearAll handles both situations. I know a utility class calls ClearAll, probably when a session is torn down. If it also runs between an early save and the advance, the worst result is one repeated request, which is the safe direction to be wrong in.

SaveGuide itself keeps its conditions: save-point records only, and only in views 45, 2, 58 or 19. It still sends every time it is called, even when the marker already holds the same id. I leave that alone on purpose. The client keeps no record of whether a request arrived, so a repeated call there doubles as a retry, and suppressing it could turn one lost request into a lost save.

Order matters too. In ShowNextGuide the request goes out before setNextGuild, and in setNextGuideAndHidden it goes out after setNextGuild and hiddeGuide. The shared method takes the record as its argument and reads nextGuideId from that, not from currGuideId, so it gives the right answer in both positions and neither sequence has to move. The request still carries the player id, the next id and setGuideCallBack, so the server sees the same kind of message as before. Callers that advance with nextGuide and a button name need no change.

Several comments become false with this and have to follow: the note above the save-point branch, which says the marker is set to 0, the summary of the field, the summary of SaveGuide, which names only ShowNextGuide, and the summary of setNextGuideAndHidden, which promises a save for every save point. ClearAll's summary should say that it forgets the early save, since that is now part of its contract.

Tests should count the requests and the ids they carry. An early save followed by either way of advancing gives exactly one request for 12. An early save, then ClearAll, then an advance past record 11 gives two. An early save of 12, an advance to 20 and then another to 12 gives 12, 20 and 12. A save point with next id 0 and no early save gives one request for 0 through nextGuide. Finally, a record whose saveGuideId is not 1 should still send nothing when the guide is hidden.

@@ -4,7 +4,8 @@
  * lazily created Story prefab, then shows the Guide prefab's GuideView. The current record and its
  * finish callback stay in tempGuideData and tempCallback until nextGuide, setNextGuideAndHidden or
  * ClearAll releases them. Progress lives in MyApp.currGuideId, which setNextGuild advances, and
- * records with saveGuideId 1 also send the next id to the server through GuideDataReq. Callers set
+ * records with saveGuideId 1 also send the next id to the server through GuideDataReq. An id that
+ * SaveGuide sent early is not sent again when the guide advances past that record. Callers set
  * curViewId before showGuide, since a mismatch hides the guide and runs the callback instead.
  */
 using UnityEngine;
@@ -276,22 +277,15 @@
 		// Ending story items come from the record's endStoryIds.
 		List<StoryItem> storyIds = tempGuideData.getStoryItems (tempGuideData.endStoryIds);
 		// Save-point records advance from the currGuideId record and need no matching click name.
-		// The next id is sent to the server unless SaveGuide already sent it, in which case the
-		// marker is reset instead. Example: SaveGuide stored 12, and here nextGuideId 12 skips the
-		// request and sets saveedGuideId to 0. The callback runs only if that record's view is
-		// still current.
+		// saveNextGuide sends the next id to the server unless SaveGuide already sent it, and
+		// clears the early-save marker in both cases. The callback runs only if that record's
+		// view is still current.
 		if (tempGuideData.saveGuideId == 1) { 
 			hiddeGuide ();
 			GLogger.Log ("===========save=nextGuidenextGuide=======6666===========" + MyApp.GetInstance ().currGuideId);
 			GuideData guideData = SQLiteDataManager.GetInstance ().GetGuideData (MyApp.GetInstance ().currGuideId);
 			if (guideData != null) { 
-				if(guideData.nextGuideId != saveedGuideId)
-				{ 
-					GuideDataReq.GetInstance().setGuideId(PlayerDataManager.GetInstance().GetPlayerInfo().playerId, guideData.nextGuideId, setGuideCallBack);
-				}
-				else {
-					saveedGuideId = 0;
-				}
+				saveNextGuide (guideData);
 				setNextGuild (guideData.nextGuideId);
 				if (guideData.viewId == curViewId && tempCallback != null) { 
 					tempCallback ();
@@ -329,13 +323,17 @@
 	}
 
 	/// <summary>
-	/// Next guide id already sent by SaveGuide; 0 means none is pending.
-	/// </summary>
-	int saveedGuideId = 0; 
+	/// Next guide id that SaveGuide sent early and that no advance has used up yet; null means
+	/// none is pending. Null is used rather than 0 so that a record whose nextGuideId is 0 is not
+	/// mistaken for one that was already saved. The marker is cleared by saveNextGuide on every
+	/// advance past a save point, and by ClearAll.
+	/// </summary>
+	int? saveedGuideId = null;
 
 	/// <summary>
 	/// For save-point records, the next id is sent early only while curViewId is 45, 2, 58 or 19.
-	/// It is recorded so that ShowNextGuide does not send it again.
+	/// It is recorded so that neither ShowNextGuide nor setNextGuideAndHidden sends it again.
+	/// Calling this repeatedly on the same record does send the id each time.
 	/// </summary>
 	public void SaveGuide(){
 		GuideData guideData = SQLiteDataManager.GetInstance ().GetGuideData (MyApp.GetInstance ().currGuideId);
@@ -346,14 +344,14 @@
 		if (guideData.saveGuideId == 1) {//是存储界面  
 			if ((curViewId == 45 || curViewId == 2 || curViewId == 58 ||  curViewId == 19) ) {
 				saveedGuideId = guideData.nextGuideId;
-				GuideDataReq.GetInstance().setGuideId(PlayerDataManager.GetInstance().GetPlayerInfo().playerId, guideData.nextGuideId, setGuideCallBack);
+				sendNextGuideId (guideData.nextGuideId);
 			}
 		}
 	}
 	/// <summary>
 	/// Skips the rest of the current guide. It needs a stored tempGuideData, advances from the
-	/// currGuideId record, hides the view, saves to the server for save points and drops the stored
-	/// callback without calling it.
+	/// currGuideId record, hides the view and drops the stored callback without calling it. For
+	/// save points the next id goes to the server, unless SaveGuide already sent it.
 	/// </summary>
 	public void setNextGuideAndHidden ()
 	{
@@ -366,7 +364,7 @@
 			setNextGuild (mgd.nextGuideId);
 			hiddeGuide ();
 			if (mgd.saveGuideId == 1) {//是存储界面  
-				GuideDataReq.GetInstance().setGuideId(PlayerDataManager.GetInstance().GetPlayerInfo().playerId, mgd.nextGuideId, setGuideCallBack);
+				saveNextGuide (mgd);
 			}
 			this.tempCallback = null;
 			this.tempGuideData = null;
@@ -374,13 +372,16 @@
 	}
 
 	/// <summary>
-	/// curViewId 0 afterwards matches only records whose viewId is 0.
+	/// curViewId 0 afterwards matches only records whose viewId is 0. The early save is forgotten
+	/// as well: this controller outlives a login, and a marker left by one player would otherwise
+	/// suppress the save of the next one. At worst this costs one repeated request.
 	/// </summary>
 	public void ClearAll ()
 	{
 		this.tempGuideData = null;
 		this.tempCallback = null;
 		this.curViewId = 0;
+		this.saveedGuideId = null;
 	}
 
 	/// <summary>
@@ -424,6 +425,32 @@
 		GLogger.Log ("next guide is :" + guideId);
 		MyApp.GetInstance ().currGuideId = guideId;
 	}
+
+	/// <summary>
+	/// Saves the advance past a save-point record. The request is left out only when SaveGuide
+	/// already sent this very id. The marker is cleared either way, because once another id is sent
+	/// the early one is no longer the last id the server was given. Example: with 12 pending,
+	/// nextGuideId 12 sends nothing and nextGuideId 20 sends 20; both leave nothing pending.
+	/// </summary>
+	private void saveNextGuide (GuideData guideData)
+	{
+		bool isSaved = saveedGuideId == guideData.nextGuideId;
+		saveedGuideId = null;
+		if (isSaved) {
+			GLogger.Log ("the next guide is already saved :" + guideData.nextGuideId);
+			return;
+		}
+		sendNextGuideId (guideData.nextGuideId);
+	}
+
+	/// <summary>
+	/// Sends a guide id to the server for the current player. It does not look at the early-save
+	/// marker; callers that advance the guide go through saveNextGuide instead.
+	/// </summary>
+	private void sendNextGuideId (int nextGuideId)
+	{
+		GuideDataReq.GetInstance().setGuideId(PlayerDataManager.GetInstance().GetPlayerInfo().playerId, nextGuideId, setGuideCallBack);
+	}
 	//跳过向导
 	public void SkipGuide (int startId, int endId)
 	{
